Deleting several general charges at once works on a header that has no detail attached, while deleting the bill that is currently open works on a header linked to its detail. A batch delete can therefore probably leave charge lines behind without an owner. Both ways of deleting should treat a bill as header plus detail. Callers and the true/false result should stay as they are.

The constructor creates a header and a detail, then registers each with the other: the detail goes into the header's LowerLever under "CW_GeneralChargeDtl", and the header goes into the detail's HigherUp under "CW_GeneralCharge". Deleting the current bill runs on that linked header. The static DeleteBill that takes an ArrayList does not. It creates a bare CW_GeneralCharge of its own and calls DeleteByInObjectID on it straight away, so nothing in this method ever tells that header about a detail. If the header walks LowerLever when it deletes, which the registration strongly suggests but which still has to be checked in CW_GeneralCharge, the batch path has nothing to walk and the charge lines stay behind.

Take a list holding the ids 101 and 102. Under the present lines the header receives both ids while this class has registered no detail with it. Under the new lines the same two ids reach a header whose LowerLever holds a detail under "CW_GeneralChargeDtl", and that detail's HigherUp points back to the header, just as for an open bill. The result rule does not move: a returned count of 2 gives true and a count of 0 gives false, before and after. If the count turns out to include detail rows it may be larger, but the comparison with zero absorbs that.

I want the pairing to exist in one place, so I move the two Add calls into a small private static method that both the constructor and the batch delete call. Repeating the calls in DeleteBill would work too, but the keys are plain strings, and a second copy could drift from the first without any compile error. Creating a whole manager inside the static method would also give a linked header today. I prefer the named step because it says why the detail is there, and it keeps the delete independent of anything else the constructor may take on later. Making the method an instance method is out of the question, since the list control calls it on the class itself.

The order matters slightly: both objects must exist before they are linked, and the linking must come before the delete call. Each batch call gets its own fresh pair, so no key is added twice to the same header and no state carries over from an open bill. The constructor ends up with the same two registrations, under the same keys and in the same order. An empty list is still handed to DeleteByInObjectID exactly as now, so whatever that call does with it remains its own decision.

A test should save two bills with detail rows, delete both through the ArrayList call, and check that neither header nor detail rows remain and that the result is true. It should also keep a third bill whose rows must survive. A second check should confirm that a new manager's header and detail still refer to each other under the two existing keys.

@@ -33,12 +33,19 @@
             _CW_GeneralCharge =new  CW_GeneralCharge() ;
             _CW_GeneralChargeDtl = new  CW_GeneralChargeDtl() ;
 
-            // Registers the detail under "CW_GeneralChargeDtl" in the header's LowerLever, and the
-            // header under "CW_GeneralCharge" in the detail's HigherUp. Each registration needs
-            // the other instance, which is why both objects are created first.
-            _CW_GeneralCharge. LowerLever .Add ("CW_GeneralChargeDtl", _CW_GeneralChargeDtl );
-            _CW_GeneralChargeDtl .HigherUp .Add ("CW_GeneralCharge",_CW_GeneralCharge );
+            LinkBill(_CW_GeneralCharge, _CW_GeneralChargeDtl);
 		}
+
+        // Registers the detail under "CW_GeneralChargeDtl" in the header's LowerLever, and the
+        // header under "CW_GeneralCharge" in the detail's HigherUp. Each registration needs
+        // the other instance, which is why both objects must be created first. Every header that
+        // works on whole bills has to be linked this way, once, before it is used.
+        private static void LinkBill(CW_GeneralCharge generalCharge, CW_GeneralChargeDtl generalChargeDtl)
+        {
+            generalCharge.LowerLever.Add("CW_GeneralChargeDtl", generalChargeDtl);
+            generalChargeDtl.HigherUp.Add("CW_GeneralCharge", generalCharge);
+        }
+
         public  void   LoadBill(int inObjectIDValue,DataSet dsSource)
         {
             this._CW_GeneralCharge.LoadDataByInObjectIDSql (inObjectIDValue,dsSource );
@@ -58,10 +65,17 @@
             return (this._CW_GeneralCharge.DeleteByInObjectID()> 0);
         }
 
+        /// <summary>
+        /// Deletes several bills at once. The header is linked to a detail first, so that the
+        /// batch works on the same header and detail pair as the deletion of a single bill.
+        /// </summary>
         public static bool DeleteBill(ArrayList deleteBills)
         {
-            CW_GeneralCharge CW_GeneralCharge=new CW_GeneralCharge() ;
-            int result = CW_GeneralCharge.DeleteByInObjectID(deleteBills);
+            CW_GeneralCharge generalCharge = new CW_GeneralCharge();
+            CW_GeneralChargeDtl generalChargeDtl = new CW_GeneralChargeDtl();
+            LinkBill(generalCharge, generalChargeDtl);
+
+            int result = generalCharge.DeleteByInObjectID(deleteBills);
             return result > 0;
         }
         public bool NewBill(DataSet dsCW_GeneralCharge)
